DeleteMatchingFilesOlderThan computes its cutoff again from the current time in every directory it enters. During a long recursive cleanup, subdirectories visited later get a later cutoff than the starting directory, so one run does not apply one consistent age limit. The whole walk should use a single cutoff, fixed when the caller starts the cleanup, the same way DeleteFilesOlderThan already does.

Today DeleteMatchingFilesOlderThan takes a number of days, reads DateTime.Now, and derives limit from it at the top of the method. When recursive is set, it calls itself for each subdirectory and passes days, not limit. Each nested call therefore reads the clock again and builds its own limit. The doc comment already admits this: the cutoff can move later as the walk goes on. The method's job is to delete "files older than N days" in one run, so the limit should be one fixed moment for the whole tree. A moving cutoff means a deeper or later-visited directory can lose files that would have been kept in the root.

A concrete case: days is 30 and the walk starts at 10:00:00. Because GetFiles and Delete are slow on a large log tree, a subdirectory is reached at 10:00:05. A file in that subdirectory was last written 30 days before 10:00:02. Under the present code, that call's limit is 30 days before 10:00:05. The file's LastWriteTime is below that, so the file is deleted. With a single cutoff taken at 10:00:00, the file is newer than the limit and is kept. The same file in the root directory would already be kept today, so the result depends on where the file sits in the tree.

The sibling DeleteFilesOlderThan already shows the right shape. It takes a DateTime limit and passes that same limit down its recursion. I follow that. The public DeleteMatchingFilesOlderThan(string, double, string, bool) keeps its signature and computes the cutoff once from DateTime.Now.AddDays(-days). It then hands off to a private overload taking (string, DateTime, string, bool), which does the listing, deleting and recursing with the fixed limit. Outside callers pass a double for days, and the private overload is not reachable from outside, so they still bind to the public method and need no changes. Inside the class, passing limit resolves to the DateTime overload, so the recursion can no longer drift back to re-reading the clock. I considered capturing now once and threading both days and now through the public signature. That would mean changing what callers pass, so the private overload is the cleaner fit.

Nothing else about behaviour changes. The pattern still filters only file names through GetFiles(pattern). Every subdirectory is still visited when recursive is true. Read-only flags are still cleared before Delete. Each deletion still adds to deletedFiles and is still logged as before. The comparison stays a strict LastWriteTime < limit. Exceptions from GetFiles or Delete still propagate and end the walk. The doc comment has to be rewritten, because its sentence about the cutoff moving later becomes false.

A test should build a nested directory with files whose LastWriteTime sits just after the cutoff computed at the start of the call. It should make the walk visit them after some delay, for example through many sibling directories, and check that they survive. Files clearly older than the cutoff at every depth should still be deleted when recursive is true, and only the top level should be touched when it is false.

@@ -55,15 +55,18 @@
             }
         }
         /// <summary>
-        /// The pattern filters only file names, and every subdirectory is still visited. Each
-        /// recursive call recomputes the cutoff from DateTime.Now, so during a long walk the cutoff
-        /// can move slightly later.
+        /// The pattern filters only file names, and every subdirectory is still visited. The cutoff
+        /// is computed once from DateTime.Now when the call starts, and the whole walk, including
+        /// every subdirectory, compares against that same cutoff.
         /// </summary>
         public static void DeleteMatchingFilesOlderThan(string path, double days, string pattern, bool recursive)
         {
+            // For days = 30, the cutoff is exactly 30 days before the current local time.
+            DeleteMatchingFilesOlderThan(path, DateTime.Now.AddDays(-days), pattern, recursive);
+        }
+        private static void DeleteMatchingFilesOlderThan(string path, DateTime limit, string pattern, bool recursive)
+        {
             ILog log = LogManager.GetLogger("");
-            DateTime now = DateTime.Now;
-            DateTime limit = now.AddDays(-days);
             DirectoryInfo directory = new DirectoryInfo(path);
             FileInfo[] files = directory.GetFiles(pattern);
             for (int i = 0; i < files.Length; i++)
@@ -84,7 +87,7 @@
             DirectoryInfo[] directories = directory.GetDirectories();
             for (int i = 0; i < directories.Length; i++)
             {
-                DeleteMatchingFilesOlderThan(directories[i].FullName, days, pattern, recursive);
+                DeleteMatchingFilesOlderThan(directories[i].FullName, limit, pattern, recursive);
             }
         }
     }
